In row-per-pair mode, the parent and child column lookups in the foreign-key fetcher each carry their own copy of the code that reads a name and refreshes the current ordinal. Keep that rule in one place so the two sides can't drift apart, with no change in results.

When FieldsSeparator is empty, the parent lookup and the child lookup do the same work. Each takes a cell from the row at FIndex, converts it to a string, passes it through TrimName, and then, if OrdinalField is not -1, sets CurrentOrdinal from the ordinal column of the same row. The only difference is the column index, PkField on one side and FkField on the other. The ordinal refresh is the delicate part: it is a side effect inside what looks like a plain read, and a fix made to one copy but not the other would leave CurrentOrdinal dependent on which side was read last.

I move that shared step into a private method that takes the column index, and both lookups call it. I leave the list-mode branches alone, because they index two different arrays, CurrentKeyFields and CurrentChildFields, and folding them in would mean passing both an array and an index for a single line of gain. Pulling out only the ordinal refresh would also work, but the name read would still be written twice.

Take a row whose parent column holds ID, whose child column holds CustomerID and whose ordinal is 2. Today the parent side gives ID, assuming TrimName leaves a plain name as it is, and sets CurrentOrdinal to 2; the child side gives CustomerID and sets it to 2 again. The new lines give the same values. With OrdinalField at -1, CurrentOrdinal stays untouched on both sides, as now. In list mode, with CurrentKeyFields holding ID and Code and CurrentOrdinal at 1, the parent is still Code.

The name is still read before the ordinal is converted, so a bad column index or an ordinal that is not a number fails at the same point as before. Some callers set an ordinal column and others set a separator, so a test should cover both modes, and should check CurrentOrdinal after each lookup as well as the returned name.

@@ -426,11 +426,7 @@
 		{
 			string FieldName;
 			if(string.IsNullOrEmpty(this.FieldsSeparator))
-			{
-				FieldName = TrimName(Convert.ToString(this.Datatable.Rows[this.FIndex][this.PkField]));
-				if(this.OrdinalField != -1)
-					this.CurrentOrdinal = Convert.ToInt32(this.Datatable.Rows[this.FIndex][this.OrdinalField]);
-			}
+				FieldName = this.ReadPairFieldName(this.PkField);
 			else
 				FieldName = this.CurrentKeyFields[this.CurrentOrdinal];
 
@@ -446,13 +442,22 @@
 			string FieldName;
 
 			if(string.IsNullOrEmpty(this.FieldsSeparator))
-			{
-				FieldName = TrimName(Convert.ToString(this.Datatable.Rows[this.FIndex][this.FkField]));
-				if(this.OrdinalField != -1)
-					this.CurrentOrdinal = Convert.ToInt32(this.Datatable.Rows[this.FIndex][this.OrdinalField]);
-			}
+				FieldName = this.ReadPairFieldName(this.FkField);
 			else
 				FieldName = this.CurrentChildFields[this.CurrentOrdinal];
+
+			return FieldName;
+		}
+
+		/// <summary>
+		/// Used only in row-per-pair mode. Reads a column name from the current row and reloads
+		/// CurrentOrdinal from the ordinal column of that row, if there is one.
+		/// </summary>
+		private string ReadPairFieldName(int fieldIndex)
+		{
+			string FieldName = TrimName(Convert.ToString(this.Datatable.Rows[this.FIndex][fieldIndex]));
+			if(this.OrdinalField != -1)
+				this.CurrentOrdinal = Convert.ToInt32(this.Datatable.Rows[this.FIndex][this.OrdinalField]);
 
 			return FieldName;
 		}
